A table of contents can only be sent whole. Clients get every entry of the library in one flat array, even when they show a single category or open one tree node at a time, so they transfer entries they do not need and must work out the nesting themselves.

We want to be able to build the table for one category and what lies below it, down to a chosen number of levels. Entry order and the XML shape must stay as they are, a negative level count must be rejected, and the full table must keep working unchanged.

The existing TableOfContents constructor runs ConvertAll over toc.Entries and turns the result into an array, so m_entries always holds every entry the core table has. Nothing in the signature lets a caller say which part is wanted. The entry type's own comment says entries are flat and that nesting is carried only by the Parent Guid, so finding one branch means following those ids through the array. Today that is left to whoever receives the table.

The selection belongs here, because this is where the core table becomes wire entries and where the meaning of Parent is written down. I add a second constructor that takes the core table, a root category id and a maximum depth. It chains to the existing one and then narrows m_entries. Whatever the existing constructor checks or fills in therefore applies to both, and the one-argument form keeps its body and its result.

Another way would be to filter the core entries before converting them. That saves a few short-lived objects, but I would have to lean on more of the core type than the ConvertAll call and the four properties used today. Working on the array of TableOfContentsEntry needs only fields declared in this class. The cost is copying entries that are then dropped, which is small beside serializing and sending them.

A further option is to put something new on the wire, such as a depth attribute on each entry or a marker for a partial table. I leave that alone. Deployed clients probably rest on the present XML, and the Parent ids already say everything a client needs to rebuild the branch. The new member on the entry is a method, which XmlSerializer does not write out, so the serialized form of an entry does not move.

The selection has two steps. First I group category ids by parent and walk outward from the root, noting each category's depth: zero for the root, one for its direct children, and so on. Then each entry is judged by its parent: it is kept if it is the root itself, or if its parent has a known depth below the maximum. The grouping matters because nothing in the conversion guarantees that a parent comes before its children, so a single forward pass could miss entries. It also keeps the work proportional to the number of entries.

Take four entries in this order: A with parent P, B with parent A, C with parent B, and D with parent P, where P is not an entry. The present constructor yields A, B, C, D, and it can yield nothing else. With root A and maximum depth 1, the walk gives A depth 0, B depth 1 and C depth 2. A is kept as the root and B because its parent's depth 0 is below 1. C falls out because its parent's depth 1 is not below 1, and D falls out because P has no depth. The result is A, B. With int.MaxValue as the maximum, the result is A, B, C.

Judging by the parent rather than by the entry's own id is deliberate. If the same category id ever appears twice under different parents, a test on the id alone would also keep the copy that hangs elsewhere, and its Parent would point outside the branch. I do not know that the core table ever holds such duplicates, but the stricter test costs nothing. Copies of the root id itself are all kept, since each of them is the category that was asked for.

Bad data must not hang the service. If X names Y as its parent and Y names X, a naive walk from X never ends. Here a category that already has a depth is skipped, so X gets 0, Y gets 1 and the walk stops with both entries kept. A root that names itself as its parent is handled by the same check.

An unknown root deserves a clear rule. If no entry carries the id and none names it as Parent, the result is an empty array, not null and not an exception. If entries do name it as Parent, they are kept, so a caller can start from an id that is only ever used as a parent. A negative depth has no sensible meaning, so it raises ArgumentOutOfRangeException, while zero means the root entry alone. Order is preserved because Array.FindAll goes through the array from front to back.

One thing could mislead users of a branch: m_version still describes the whole core table. A client that caches by version could take a branch for the complete table, and I cannot mark the difference without touching the wire format. I put that in a comment on the field, and the entry's comment now warns that the top entry's Parent may name a category outside the array. The family counts stay as the core gives them and are not recalculated for the entries left out.

Tests should pin the four-entry example at depths 0, 1 and int.MaxValue, and repeat it with C placed before A to show that input order does not affect which entries are chosen and that it survives in the output. They should also cover the X and Y loop, an unknown root, a negative depth, and the one-argument constructor still returning every entry. Offering the choice to remote clients still needs a service method that accepts a category and a depth, which is separate work.

@@ -2,7 +2,8 @@
  * Supplies wire types for content queries and for the library's table of contents. DBFilter and
  * ContentQuery convert only inward: their ToServiceObject methods return a default core object for
  * a missing wire object, so they never return null. TableOfContents converts only outward, copying
- * the core entries into a flat array of TableOfContentsEntry.
+ * the core entries, either all of them or one branch down to a given depth, into a flat array of
+ * TableOfContentsEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 {
     /// <summary>
     /// Entries are flat; any nesting is carried only by the Parent Guid of each entry.
+    /// In a table built for one branch, the top entry's Parent may name a category that is not in the array.
     /// </summary>
     [XmlType("TocEntry")]
     public class TableOfContentsEntry
@@ -72,11 +74,23 @@
         public string m_displayName;
         [XmlAttribute(AttributeName = "FamCount")]
         public int m_familyCount;
+
+        /// <summary>
+        /// True for the root category itself and for an entry whose parent lies less than maxDepth levels below
+        /// that root. The depths are those of the categories in the branch, the root having depth 0.
+        /// </summary>
+        internal bool IsWithinBranch(Guid rootCategoryId, Dictionary<Guid, int> depths, int maxDepth)
+        {
+            int parentDepth;
+            return m_categoryId == rootCategoryId
+                || (depths.TryGetValue(m_parent, out parentDepth) && parentDepth < maxDepth);
+        }
     }
 
     [XmlType("TOC")]
     public class TableOfContents
     {
+        // Always the version of the whole core table, even when m_entries holds only one branch of it.
         [XmlAttribute(AttributeName = "Version")]
         public Guid m_version;
         [XmlAttribute(AttributeName = "Lang")]
@@ -88,7 +102,7 @@
         public TableOfContents() { }
 
         /// <summary>
-        /// Expects toc.Entries to be non-null. Each entry's category id, parent, display name and
+        /// Takes over the whole table. Expects toc.Entries to be non-null. Each entry's category id, parent, display name and
         /// family count are copied, and the core list's order is kept.
         /// </summary>
         public TableOfContents(Connectivity.Content.Objects.TableOfContents toc)
@@ -102,5 +116,51 @@
                 m_categoryId = e.CategoryId, m_parent = e.Parent, m_displayName = e.DisplayName, m_familyCount = e.FamilyCount
             }).ToArray();
         }
+
+        /// <summary>
+        /// Takes over only the root category and the entries at most maxDepth levels below it, in the core
+        /// list's order. 0 gives the root alone, int.MaxValue the whole branch. A root that no entry
+        /// mentions gives an empty array.
+        /// </summary>
+        public TableOfContents(Connectivity.Content.Objects.TableOfContents toc, Guid rootCategoryId, int maxDepth)
+            : this(toc)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+            Dictionary<Guid, int> depths = MeasureDepths(m_entries, rootCategoryId);
+            m_entries = Array.FindAll(m_entries, e => e.IsWithinBranch(rootCategoryId, depths, maxDepth));
+        }
+
+        private static Dictionary<Guid, int> MeasureDepths(TableOfContentsEntry[] entries, Guid rootCategoryId)
+        {
+            // Parents need not come before their children, so the entries are grouped by parent first.
+            Dictionary<Guid, List<Guid>> children = new Dictionary<Guid, List<Guid>>();
+            foreach (TableOfContentsEntry entry in entries)
+            {
+                if (!children.ContainsKey(entry.m_parent))
+                    children.Add(entry.m_parent, new List<Guid>());
+                children[entry.m_parent].Add(entry.m_categoryId);
+            }
+
+            Dictionary<Guid, int> depths = new Dictionary<Guid, int>();
+            List<Guid> pending = new List<Guid>();
+            depths.Add(rootCategoryId, 0);
+            pending.Add(rootCategoryId);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                List<Guid> below;
+                if (!children.TryGetValue(pending[i], out below))
+                    continue;
+                foreach (Guid categoryId in below)
+                {
+                    // A category already reached is skipped, so parents that form a loop cannot trap the walk.
+                    if (depths.ContainsKey(categoryId))
+                        continue;
+                    depths.Add(categoryId, depths[pending[i]] + 1);
+                    pending.Add(categoryId);
+                }
+            }
+            return depths;
+        }
     }
 }
